Reading a map config is harder to follow than the job deserves. The line filter tests for blank lines although another of its conditions already rules them out, the settings dictionary is created empty and then thrown away, and the code that turns text into a property value is nested inside the loop with the property assignment written twice. Simplify this so that filtering, value conversion and assignment each appear once and read clearly. Existing config files must load exactly as they do now, with the same values, the same accepted lines and the same failures.

The loading code does three things: it picks the usable lines out of the text, splits them into keys and values, and assigns each value to a property. All three are small, but the present shape hides that. An intermediate array holds the raw lines, a second holds the filtered ones, and a query expression with a let clause does nothing more than split each line on '='. I want the same steps with less scaffolding.

The first bit of waste is the dictionary. `data` starts as a new empty `Dictionary<string, string>` before the text is even read, and nothing is put into that instance; the variable is later pointed at the result of `ToDictionary`. Declaring it where the real content is built drops the unused allocation and also tells the reader at once where the entries come from.

The filter has a condition that can never decide anything. A line is kept when it has no '#', when its trimmed length is above zero, and when it contains '='. Since '=' is not whitespace, any line that contains it has a non-zero trimmed length. Take a line of three spaces: today the trimmed length is 0, so it is dropped; with only the '#' and '=' tests it is dropped because there is no '='. The comment just above, about lines without '=' and text after a second '=', remains correct, as the split on '=' and the use of the first two parts stay.

The loop body is the other awkward part. It splits the value on a comma, and each branch then makes its own `info.SetValue` call with the same target and the same null index argument. The only real difference between the branches is the object being assigned. So I move the choice of object into a small private static helper, `ParseValue`, which takes the text and the property type and returns an object, and the loop keeps a single assignment. The comments about the two cases move with the logic they describe.

I considered choosing the conversion from the property type, testing for `Vector2` rather than for a comma, which looks tidier. It would change results, though. A comma in the text for a string property goes down the integer route now and fails, either in `Convert.ToInt32` or when a `Vector2` is assigned to a string; a type test would quietly accept it. That may be worth wanting some day, but it is a decision about the config format and not a simplification, so the comma stays the deciding factor.

Two inputs show that the outcome holds. For `GridSize = 12,8`, the present lines give the key `GridSize` and the text `12,8`, split it into two parts and assign the vector (12, 8); the new lines build the same pair, and `ParseValue` returns the same vector for the one assignment. For `MapName=Coast`, there is one part after the comma split, so `Convert.ChangeType` gives the string `Coast` in both versions. A value such as `12,8,5` still uses its first two numbers and ignores the third.

Failures need the same care. The whole dictionary is still built before any property is set, so a repeated key throws from `ToDictionary` before anything is assigned. Conversion still happens only inside the `info != null` branch, so a key with no matching property is logged and its text is never converted. Because the helper is called from within the loop, a bad number still throws at the same point, with earlier settings already applied, and it reaches the same catch. The `Mapper` code calls `Load` and reads `GridSize`, `HexPixelSize`, `PixelOffset` and `MapName` afterwards, and none of those members change.

A test should pin the behaviour down with a small text resource holding a comment line, a whitespace-only line, a line without '=', a vector setting and a string setting, then check the resulting properties. Separate cases should cover a repeated key and a non-numeric vector part, both expecting an exception, and a text with a second '=', where only the part between the two signs is kept.

@@ -25,27 +25,14 @@
     public bool Load(string filename) {
         try {
             // Load file from data folder
-            Dictionary<string, string> data = new Dictionary<string, string>();
             string contents = Resources.Load<TextAsset>("Data/" + filename).text;
             // Lines are then filtered: a line containing '#' anywhere is dropped, as is a blank
             // line or one without '='. Each kept line is split on '=', so any text after a second
             // '=' is lost. A repeated key makes ToDictionary throw into the catch below.
-            string[] lines = contents.Split('\n');
-
-            // Remove comments and empty lines
-            string[] valueLines = lines.Where(str =>
-                !str.Contains('#')
-                && str.Trim().Length > 0
-                && str.Contains('=')
-            ).ToArray();
-
-
-            // Seperate into key value pairs
-            data =
-                (from l in valueLines
-                 let kv = l.Split('=')
-                 select kv)
-               .ToDictionary(a => a[0].Trim(), a => a[1].Trim());
+            Dictionary<string, string> data = contents.Split('\n')
+                .Where(line => !line.Contains('#') && line.Contains('='))
+                .Select(line => line.Split('='))
+                .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
 
             // Attach settings to this object
             foreach (KeyValuePair<string, string> kv in data) {
@@ -55,21 +42,7 @@
 
                 // If the setting refers to a valid property in the class
                 if (info != null) {
-                    string[] split = kv.Value.Split(',');
-                    // Any value with a comma is read as two integers into a Vector2, e.g. "12,8"
-                    // gives (12, 8).
-                    if (split.Length > 1) {
-                        Vector2 value = new Vector2(
-                            Convert.ToInt32(split[0]),
-                            Convert.ToInt32(split[1])
-                        );
-                        info.SetValue(this, value, null);
-                    }
-                    else {
-                        // Other values go through Convert.ChangeType, so a string property
-                        // receives the trimmed text as is.
-                        info.SetValue(this, Convert.ChangeType(kv.Value, info.PropertyType), null);
-                    }
+                    info.SetValue(this, ParseValue(kv.Value, info.PropertyType), null);
                 } else {
                     Debug.Log("The map config data file refers to a property that doesn't exist (" + kv.Key + ")");
                 }
@@ -81,4 +54,15 @@
         
         return true;
     }
+
+    // Converts the text of one setting to a value for a property of the given type. Any text with
+    // a comma is read as two integers into a Vector2, e.g. "12,8" gives (12, 8). Other text goes
+    // through Convert.ChangeType, so a string property receives it as is.
+    static object ParseValue(string text, Type type) {
+        string[] split = text.Split(',');
+        if (split.Length > 1) {
+            return new Vector2(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]));
+        }
+        return Convert.ChangeType(text, type);
+    }
 }
